Every read of the update settings re-reads the settings file from disk and merges it in. There is no way to ask for an instance that answers only from the in-memory settings. Tests need one, and so does a setup where this process is the only writer. Existing callers must keep today's behaviour.

Today every getter funnels through `Merged()`, and `GetFeedSequence` does the same. Each of them calls `AppSettingsStore.TryReadCurrent()` and hands the result, together with `_settings`, to the store's merge helpers. So each property read or feed-sequence lookup reads the settings file. That is right when another instance may have written the file since this record was loaded. It makes the adapter impossible to use purely in memory, though. A test cannot pin down what a setter followed by a getter returns without controlling the real settings file.

I want an opt-out on the constructor: a `mergeWithDisk` parameter that defaults to true, so `new AppSettingsUpdateSettings(settings, viewModel.SaveSettings)` in the app startup still compiles and still merges. When the flag is false, I pass null to the merge helpers instead of the file contents. A "Try" read presumably returns null whenever the file is missing or unreadable, so the helpers probably already treat null as "nothing on disk". That still has to be checked in the store. Routing through the same helpers keeps one code path. Returning `_settings` fields directly would duplicate whatever defaulting the helpers do, for example a missing `FeedSequences` dictionary. I keep the ternary at the two call sites rather than adding another helper, because there are only two.

Setters, `RecordFeedSequence` and `Save` do not touch the disk read, so they stay as they are. Several comments become false and need mending: the class summary, the getter comment that says every read goes back to the file, and the "both sources" remark on `GetFeedSequence`. A test should construct the instance with `mergeWithDisk: false` and check two things. After setting `AutoCheckForUpdates = false`, the getter returns false regardless of the file. After `RecordFeedSequence("stable", 7)`, `GetFeedSequence("stable")` returns 7.

Take an example where the in-memory record has "stable" at 7 and the file has it at 9. Today, and with the default flag, `GetFeedSequence("stable")` returns whatever the merge helper makes of 7 and 9. With the flag off it returns 7. An unknown channel returns 0 in both modes because of `GetValueOrDefault`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Adapts the app's <see cref="AppSettings"/> record to the small settings interface the update
-/// read model speaks. Reads merge the in-memory settings with the current settings file on disk.
+/// read model speaks. Reads merge the in-memory settings with the current settings file on disk,
+/// unless the instance is created with disk merging turned off.
 /// </summary>
 public sealed class AppSettingsUpdateSettings : IUpdateSettings
 {
@@ -20,17 +21,22 @@
 	/// themselves.
 	/// </summary>
 	private readonly Action _save;
+	/// <summary>
+	/// When false, reads answer from the in-memory record alone and never open the settings file.
+	/// </summary>
+	private readonly bool _mergeWithDisk;
 
-	public AppSettingsUpdateSettings(AppSettings settings, Action save)
+	public AppSettingsUpdateSettings(AppSettings settings, Action save, bool mergeWithDisk = true)
 	{
 		_settings = settings ?? throw new ArgumentNullException(nameof(settings));
 		_save = save ?? throw new ArgumentNullException(nameof(save));
+		_mergeWithDisk = mergeWithDisk;
 	}
 
 	public bool AutoCheckForUpdates
 	{
-		// Every read goes back to the settings file through TryReadCurrent, so a value written
-		// there since this record was loaded is merged in.
+		// Unless disk merging is off, every read goes back to the settings file through
+		// TryReadCurrent, so a value written there since this record was loaded is merged in.
 		get => Merged().Auto;
 		set => _settings.AutoCheckForUpdates = value;
 	}
@@ -48,10 +54,11 @@
 	}
 
 	/// <summary>
-	/// A channel absent from both sources reads as 0.
+	/// A channel absent from every source read reads as 0.
 	/// </summary>
 	public long GetFeedSequence(string channel) =>
-		AppSettingsStore.MergeFeedSequences(_settings, AppSettingsStore.TryReadCurrent()).GetValueOrDefault(channel);
+		AppSettingsStore.MergeFeedSequences(_settings, _mergeWithDisk ? AppSettingsStore.TryReadCurrent() : null)
+			.GetValueOrDefault(channel);
 
 	public void RecordFeedSequence(string channel, long sequence)
 	{
@@ -68,5 +75,5 @@
 	public void Save() => _save();
 
 	private (bool Auto, DateTime? Checked, string? Version) Merged() =>
-		AppSettingsStore.MergeUpdateSettings(_settings, AppSettingsStore.TryReadCurrent());
+		AppSettingsStore.MergeUpdateSettings(_settings, _mergeWithDisk ? AppSettingsStore.TryReadCurrent() : null);
 }
